Some transactions in the payment list have no payment plan name. Their row still puts the claim line in the top row and leaves the second row blank, so the claim line sits above centre while the amount beside it is centred. The row looks broken.

When an item's plan name is missing or empty, the row should show only the claim line, centred across the full row height in line with the amount. Rows that do have a plan name should look exactly as they do now.

The item template builds a two-column grid for each transaction. Column 0 stacks the claim line label in row 0 and the plan label in row 1. The amount label sits in column 1 and spans both rows, so it is centred against the pair. Each label binds its text by path on the item's BindingContext: "claimLineId", "paymentPlanName" and "claimPaidAmountDisplay". Nothing in the template reacts to the values themselves. If `paymentPlanName` is null or an empty string, the plan label still takes up row 1 with no text. The claim line stays pinned to row 0, so the left column looks top-heavy next to the centred amount.

The fix belongs in the template, because only the template decides which row each label uses. The view model only supplies values. I want two things to happen only when the plan name is missing. The plan label should disappear, and the claim line label should span both rows. It already uses `TextAlignment.Center` vertically, so once it covers the full height it lines up with the amount.

Data triggers are the natural tool here. A trigger bound to the plan name path compares the bound value with its `Value` and applies its setters while they match. When the value changes it falls back to the label's own values, so recycled cells stay correct. A `Setter` can target the attached `Grid.RowSpanProperty` as easily as `VisualElement.IsVisibleProperty`, and the grid re-lays out when a child's row span changes. I could instead give the item a computed flag such as "has plan" and bind to it. That would push a layout concern into the model and force changes outside this view. It would also break the pattern where the template binds only to existing item properties. A value converter would need a new type just for this one check. Triggers keep everything inside this partial class.

Missing covers two cases. A single trigger matches one value, so I need one trigger for null and one for `string.Empty`. Both labels need the same pair, differing only in property and value. So I am adding one private static helper that takes the label, the target property and the value, and adds both triggers. The trigger's `Binding` has no source, so it resolves against the label's inherited BindingContext. That is the same item the text binding uses. The "paymentPlanName" path now appears five times: in the text binding and in each of the four triggers the helper creates. I am pulling it into a private constant. A typo in one copy would fail silently, as the template's own comment warns, and a shared constant prevents that.

The rest stays as it is. The grid keeps its `HeightRequest` of 45 and its background binding. The amount label keeps its row span of 2, which also means the grid always has two rows for the claim label to span. `FindStyle` is untouched. The page still assigns the template through `CreateTransactionItemTemplate()`, whose signature does not change.

Take an item with claimLineId "CL-1", paymentPlanName null and an amount display of "$10.00". Today "CL-1" is centred within the top half of the left column, an empty label fills the bottom half, and "$10.00" is centred over the full height. With the triggers, the null trigger fires on both labels. The plan label's `IsVisible` becomes false and the claim label's row span becomes 2. "CL-1" is then centred over the full height, level with "$10.00". An item with paymentPlanName "" behaves the same way through the empty-string trigger. An item with paymentPlanName "Gold" matches neither trigger, so it renders exactly as before, with "CL-1" on top and "Gold" below.

Whitespace-only names such as "  " still count as present, because the triggers compare exact values. That matches how the text binding treats them today, and I am leaving it that way. A UI test should check a null-plan row and an empty-plan row for a hidden plan label and a claim label row span of 2. It should check that a named-plan row keeps both labels visible with row span 1. A further case should set the item's plan name from a value to null and back, to confirm that recycled cells restore the defaults.

@@ -7,6 +7,10 @@
 {
     public partial class TransactionDetailPage : ContentPage
     {
+        // Shared by the plan label's text binding and the triggers that react to a missing plan,
+        // so the path cannot drift between them.
+        private const string PaymentPlanNamePath = "paymentPlanName";
+
         private DataTemplate CreateTransactionItemTemplate()
         {
             return new DataTemplate(() =>
@@ -31,6 +35,9 @@
                     Margin = new Thickness(20d, 0d, 0d, 0d)
                 };
                 claimLineLabel.SetBinding(Label.TextProperty, "claimLineId");
+                // Without a plan name the second row would stay blank, so the claim line takes both
+                // rows and sits vertically centered like the amount.
+                AddMissingPlanTriggers(claimLineLabel, Grid.RowSpanProperty, 2);
                 grid.Children.Add(claimLineLabel);
 
                 var planLabel = new Label
@@ -41,7 +48,8 @@
                     Style = FindStyle("PaymentBoldFontStyle")
                 };
                 Grid.SetRow(planLabel, 1);
-                planLabel.SetBinding(Label.TextProperty, "paymentPlanName");
+                planLabel.SetBinding(Label.TextProperty, PaymentPlanNamePath);
+                AddMissingPlanTriggers(planLabel, VisualElement.IsVisibleProperty, false);
                 grid.Children.Add(planLabel);
 
                 var amountLabel = new Label
@@ -63,6 +71,25 @@
         }
 
         /// <summary>
+        /// Applies <paramref name="value"/> to <paramref name="property"/> of the label while the
+        /// item's payment plan name is null or empty; otherwise the label keeps its own value.
+        /// One trigger is needed per missing value because a trigger matches a single value.
+        /// </summary>
+        private static void AddMissingPlanTriggers(Label label, BindableProperty property, object value)
+        {
+            foreach (var missingValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(PaymentPlanNamePath),
+                    Value = missingValue
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                label.Triggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
         /// Page-level resources take precedence over application resources. If the key is in
         /// neither, the indexer throws KeyNotFoundException; a value that is not a Style throws on
         /// the cast.
